The beach towel trusts its saved flags for the umbrella and stereo even when the object itself no longer exists. The towel then keeps sheltering Sims, offers to put away an umbrella that is not there, and never offers music again. An accessory also fails to appear whenever its one randomly picked slot refuses it, even if other slots would accept it. A missing accessory should count as put away everywhere, and hiding or replacing a missing stereo should end its music buff. An accessory should appear if any of its slots accepts it. Existing saves must keep working.

The towel tracks each accessory in three pieces: a saved flag (`mUmbrellaIsUp` or `mUsingStereo`), a saved GUID, and an unsaved object reference that the `Umbrella` and `Stereo` properties fill in from the GUID. Nothing ties the flag to the object. The flag answers whether the accessory is shown, while the properties answer whether it exists, and the two answers can disagree.

The clearest case is a towel whose saved `mUmbrellaIsUp` is true but whose `mUmbrellaGUID` no longer resolves. `GameObject.GetObject` gives nothing useful, so `Umbrella` is null. `CanProtectFromTheWeather`, `CanProtectFromTemperature` and `UmbrellaIsUp` still return true, because they read only the flag. The menu label is `PutAwayUmbrella`, and choosing it calls `PutAwayUmbrella`, which does all its work inside a check that `Umbrella` is not null. The flag therefore stays true, and `ToggleUmbrella` takes the same useless branch every time.

The stereo has the same fault with a different symptom. `PlayMusic` is offered only while `mUsingStereo` is false, and `HideStereo` clears that flag only when `Stereo` is not null. If the stereo is gone while the flag is true, the interaction stays hidden and the towel has no music option left. `HideStereo` also removes the `EnjoyingMusic` buff only inside that same check, so it leaves the buff on the contained Sim.

The cached reference makes a second variant possible within one session. Once `mUmbrella` is set, the property returns it without looking at the GUID again. If the umbrella object is destroyed by something other than the towel, the field still holds a non-null reference to a dead object, and the towel would fade that in and out. A check against null is only meaningful if the property asks the object system each time.

The slot choice is a separate cause of the same user-visible result, an accessory that does not appear. `PutUpUmbrella` picks one entry of `kUmbrellaSlots`, and if `ParentToSlot` returns false it destroys the new umbrella and returns. `ShowStereo` does the same with `kStereoSlots`. A refusal from one slot says nothing about the others, yet the towel gives up after the first. The likely reason for a refusal is that something already occupies the slot, though that lives in `ParentToSlot` and I should confirm it there.

For the state problem I make the object's existence part of the answer. `UmbrellaIsUp` becomes the flag combined with `Umbrella != null`, and a private `IsMusicPlaying` does the same for the stereo. Every reader of the raw flags, meaning the two menu interactions, the two protection methods and `GetSimTemperatureChange`, goes through those properties. The posture and motive code keep using the same public names, and when the umbrella exists they get the same answer as today.

I considered having the `UmbrellaIsUp` getter repair the flag when it finds the umbrella missing. I decide against it because a getter that writes saved state is dangerous if it runs while a save is still loading, when the umbrella may simply not be resolvable yet. With a pure getter, an early question gets false and a later one gets true, and nothing is lost. Repair happens only in the methods that are meant to act: `PutUpUmbrella`, `PutAwayUmbrella`, `ShowStereo` and `HideStereo`.

Dropping the cached references altogether is simpler than validating them. Both fields are marked `[Persistable(false)]`, so removing them does not touch the save format, while the flags and GUIDs keep their names and types. The cost is a `GetObject` call per access. That is probably a cheap table lookup, and the flag is tested first, so a shelter check on a towel whose flag is false never pays for it. Methods that use the accessory several times hold it in a local variable.

For slots, one helper named `AttachAccessory` takes over the steps that the umbrella and stereo code duplicate: hide instantly, parent, and destroy on failure. It copies the slot array into a list, picks a random entry, and drops that entry if it refuses. The copy matters because the arrays are static and shared by all towels. The first pick is still random over the full set, so an unobstructed towel places its accessories as before. The helper takes a `GameObject`, since the umbrella is one and the stereo is already cast to one for fading.

Take a towel with `mUmbrellaIsUp` true, a missing umbrella, a Sim at temperature 55 and a `desiredChange` of +2. Today the condition in `GetSimTemperatureChange` holds, so the result is `-SimTemperature.kTemperatureChangeRateOutdoors` and the Sim cools under nothing. With the new condition `UmbrellaIsUp` is false and the method returns +2. With a real umbrella present the result is the cooling rate in both versions.

For slots, suppose `BeachTowelStereo_Pos1` refuses and `BeachTowelStereo_Pos2` accepts. Today a pick of `Pos1` destroys the stereo, and the player who chose `PlayMusic` gets nothing. With the helper, `Pos1` is discarded, `Pos2` is the only candidate left, and the stereo appears there. If both refuse, the stereo is destroyed and the towel records none, which is today's outcome for a failed pick.

The buff needs care because it is keyed on the stereo's id, and a missing stereo has no `ObjectId` to ask for. The saved `mStereoGUID` holds the same value, since it is assigned from `ObjectId`, so both adding and removing the buff can use it. When the stereo is missing, the buff has to be removed before the GUID is reset, or the key is lost. I do this only if `mUsingStereo` was true, so hiding a stereo that never existed remains harmless.

`Dispose` keeps its job of destroying both children, now through the fresh lookup, and resets both GUIDs whether or not the objects were found. I leave one limit alone: an umbrella that still exists but has been moved off the towel continues to count as the towel's own. Deciding who owns it then is a design question separate from an object that is gone.

Tests should pin the mismatch first: with the flag set and the umbrella destroyed, `UmbrellaIsUp` and both protection methods return false, and one toggle produces a new visible umbrella. The stereo counterpart checks that `PlayMusic` is available again and that `HideStereo` removes the buff from the contained Sim. A slot test should make all but one slot refuse and expect the accessory in the remaining one, then make all refuse and expect no accessory and no flag. Finally, putting away and putting up an existing umbrella should reuse the same object.

@@ -3,9 +3,9 @@
  * umbrella class, and lifeguard variants of both. Interactions on the towel let the Sim nap,
  * toggle an umbrella, start a stereo and switch between front and back idle poses. The umbrella
  * and stereo are created out of the world, parented to a random slot on the towel and then shown
- * or hidden by fading rather than destroyed. Only their object GUIDs are saved; the object
- * references are looked up again from those GUIDs on first use. The towel destroys both when it is
- * disposed.
+ * or hidden by fading rather than destroyed. Only their object GUIDs are kept; the objects are
+ * looked up from those GUIDs each time they are needed, so an umbrella or stereo that no longer
+ * exists counts as put away. The towel destroys both when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +203,7 @@
 
             protected override bool Run()
             {
-                if (Target.mUmbrellaIsUp)
+                if (Target.UmbrellaIsUp)
                 {
                     Target.PutAwayUmbrella();
                 }
@@ -224,7 +224,7 @@
                 /// </summary>
                 protected override string GetInteractionName(Sim a, BeachTowel target, InteractionObjectPair interaction)
                 {
-                    if (target.mUmbrellaIsUp)
+                    if (target.UmbrellaIsUp)
                     {
                         return BeachTowel.LocalizeString("PutAwayUmbrella", new object[0]);
                     }
@@ -267,7 +267,7 @@
                 protected override bool Test(Sim a, BeachTowel target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
                     // Hidden while the stereo is in use, so the interaction can't be queued twice.
-                    return !target.mUsingStereo;
+                    return !target.IsMusicPlaying;
                 }
             }
         }
@@ -396,7 +396,8 @@
         }
 
         /// <summary>
-        /// The umbrella is parented to one of these six slots, chosen at random in PutUpUmbrella.
+        /// The umbrella is parented to one of these six slots. AttachAccessory tries them in random
+        /// order until one accepts it.
         /// </summary>
         private static Slot[] kUmbrellaSlots = new Slot[]
         {
@@ -409,7 +410,7 @@
         };
 
         /// <summary>
-        /// The stereo is placed in one of these two slots, chosen at random in ShowStereo.
+        /// The stereo is placed in one of these two slots, tried in random order in the same way.
         /// </summary>
         private static Slot[] kStereoSlots = new Slot[]
         {
@@ -418,24 +419,24 @@
         };
 
         /// <summary>
-        /// Saved state that says whether the umbrella is shown; weather and temperature protection
-        /// read only this flag.
+        /// Saved state that says whether the umbrella was last put up or put away. It can outlive
+        /// the umbrella object, so read UmbrellaIsUp instead of this flag.
         /// </summary>
         private bool mUmbrellaIsUp;
         /// <summary>
-        /// The object reference is not saved; after a load it is looked up again from mUmbrellaGUID
-        /// by the Umbrella property.
-        /// </summary>
-        [Persistable(false)]
-        private BeachTowelUmbrella mUmbrella;
-        /// <summary>
         /// InvalidObjectGuid means no umbrella has been created yet, or that it has been destroyed.
         /// </summary>
         private ObjectGuid mUmbrellaGUID = ObjectGuid.InvalidObjectGuid;
+        /// <summary>
+        /// Saved state that says whether the stereo was last shown or hidden. It can outlive the
+        /// stereo object, so read IsMusicPlaying instead of this flag.
+        /// </summary>
         private bool mUsingStereo;
+        /// <summary>
+        /// Also the key of the EnjoyingMusic buff, which lets the buff be removed even after the
+        /// stereo object is gone.
+        /// </summary>
         private ObjectGuid mStereoGUID = ObjectGuid.InvalidObjectGuid;
-        [Persistable(false)]
-        private IBeachtowelStereo mStereo;
         /// <summary>
         /// Id of the sim description for the Sim on the towel; 0 means none, and ContainedSim uses
         /// it to find the Sim.
@@ -443,29 +444,37 @@
         public ulong mContainedSimID;
         [Persistable(false)]
         private SimDescription mContainedSimSD;
+        /// <summary>
+        /// True only while the umbrella has been put up and its object still exists. Reading it
+        /// never changes the saved state, so it is safe to ask at any time, even during a load.
+        /// </summary>
         public bool UmbrellaIsUp
         {
             get
             {
-                return mUmbrellaIsUp;
-            }
-        }
-        /// <summary>
-        /// Lazily resolves and caches the umbrella from its saved GUID. It returns null when the
-        /// GUID is invalid or the object is not a BeachTowelUmbrella.
+                return mUmbrellaIsUp && this.Umbrella != null;
+            }
+        }
+        /// <summary>
+        /// Works the same way as UmbrellaIsUp, but for the stereo and mUsingStereo.
+        /// </summary>
+        private bool IsMusicPlaying
+        {
+            get
+            {
+                return mUsingStereo && this.Stereo != null;
+            }
+        }
+        /// <summary>
+        /// Looks the umbrella up from its saved GUID on every access, so a destroyed umbrella is
+        /// never handed out. It returns null when the GUID does not resolve or the object is not a
+        /// BeachTowelUmbrella.
         /// </summary>
         private BeachTowelUmbrella Umbrella
         {
             get
             {
-                if (this.mUmbrella != null)
-                {
-                    return this.mUmbrella;
-                }
-                // After a failed lookup the field stays null, so the next access tries the lookup
-                // again.
-                this.mUmbrella = GameObject.GetObject(this.mUmbrellaGUID) as BeachTowelUmbrella;
-                return this.mUmbrella;
+                return GameObject.GetObject(this.mUmbrellaGUID) as BeachTowelUmbrella;
             }
         }
         /// <summary>
@@ -475,12 +484,7 @@
         {
             get
             {
-                if (this.mStereo != null)
-                {
-                    return this.mStereo;
-                }
-                this.mStereo = GameObject.GetObject(this.mStereoGUID) as IBeachtowelStereo;
-                return this.mStereo;
+                return GameObject.GetObject(this.mStereoGUID) as IBeachtowelStereo;
             }
         }
         private Sim ContainedSim
@@ -542,12 +546,12 @@
         /// </summary>
         public bool CanProtectFromTheWeather()
         {
-            return mUmbrellaIsUp;
+            return UmbrellaIsUp;
         }
 
         public bool CanProtectFromTemperature()
         {
-            return mUmbrellaIsUp;
+            return UmbrellaIsUp;
         }
 
         public float GetSimTemperatureChange(Sim sim, float currentTemperature, float desiredChange)
@@ -557,7 +561,7 @@
             // outdoor rate. At 55 with +2 requested, it returns
             // -SimTemperature.kTemperatureChangeRateOutdoors; at exactly 50, the +2 passes
             // through.
-            if (mUmbrellaIsUp && desiredChange > 0.0f && (currentTemperature > kTemperatureCapWhenUnderUmbrella))
+            if (desiredChange > 0.0f && (currentTemperature > kTemperatureCapWhenUnderUmbrella) && UmbrellaIsUp)
             {
                 return -SimTemperature.kTemperatureChangeRateOutdoors;
             }
@@ -598,75 +602,102 @@
         /// </summary>
         public override void Dispose()
         {
-            // The child objects are looked up through the properties so they are found even when
-            // only the GUID is known. The GUIDs are cleared so that nothing points at the
-            // destroyed objects.
-            if (this.Umbrella != null)
-            {
-                this.Umbrella.Destroy();
-                mUmbrella = null;
-                mUmbrellaGUID = ObjectGuid.InvalidObjectGuid;
-            }
-            if (Stereo != null)
-            {
-                Stereo.Destroy();
-                mStereo = null;
-                mStereoGUID = ObjectGuid.InvalidObjectGuid;
-            }
+            // The GUIDs are cleared whether or not the objects were found, so that nothing points
+            // at objects that are gone.
+            BeachTowelUmbrella umbrella = this.Umbrella;
+            if (umbrella != null)
+            {
+                umbrella.Destroy();
+            }
+            mUmbrellaGUID = ObjectGuid.InvalidObjectGuid;
+
+            IBeachtowelStereo stereo = this.Stereo;
+            if (stereo != null)
+            {
+                stereo.Destroy();
+            }
+            mStereoGUID = ObjectGuid.InvalidObjectGuid;
             base.Dispose();
         }
 
         /// <summary>
-        /// Virtual so a subclass can supply a different umbrella class; a null result makes
-        /// PutUpUmbrella do nothing.
+        /// Virtual so a subclass can supply a different umbrella class; a null result leaves the
+        /// towel without an umbrella.
         /// </summary>
         public virtual BeachTowelUmbrella CreateUmbrellaInstance()
         {
             return GlobalFunctions.CreateObjectOutOfWorld("BeachTowelUmbrella", ProductVersion.EP9) as BeachTowelUmbrella;
         }
 
+        /// <summary>
+        /// Hides a newly created umbrella or stereo and parents it to one of the given slots. The
+        /// slots are tried in random order until one accepts the object. If none does, the object
+        /// is destroyed and the method returns false.
+        /// </summary>
+        private bool AttachAccessory(GameObject accessory, Slot[] slots)
+        {
+            // Faded out instantly, so the new object stays invisible until the caller fades it in.
+            accessory.FadeOut(false, false, 0f);
+            // Works on a copy, because the slot arrays are shared by every towel.
+            List<Slot> untriedSlots = new List<Slot>(slots);
+            while (untriedSlots.Count > 0)
+            {
+                int slotIndex = RandomUtil.GetInt(0, untriedSlots.Count - 1);
+                if (accessory.ParentToSlot(this, untriedSlots[slotIndex]))
+                {
+                    return true;
+                }
+                untriedSlots.RemoveAt(slotIndex);
+            }
+            accessory.Destroy();
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the saved umbrella state once the umbrella object is known to be missing.
+        /// </summary>
+        private void ForgetUmbrella()
+        {
+            mUmbrellaIsUp = false;
+            mUmbrellaGUID = ObjectGuid.InvalidObjectGuid;
+        }
+
         public void PutUpUmbrella()
         {
-            // The umbrella is created only the first time. After that, PutAwayUmbrella only fades
-            // it out, so the same object and slot are reused.
-            if (this.Umbrella == null)
-            {
-                mUmbrella = CreateUmbrellaInstance();
-                if (mUmbrella == null)
+            // The umbrella is created the first time, or again if the earlier one no longer
+            // exists. Otherwise PutAwayUmbrella has only faded it out, so the same object and slot
+            // are reused.
+            BeachTowelUmbrella umbrella = this.Umbrella;
+            if (umbrella == null)
+            {
+                ForgetUmbrella();
+                umbrella = CreateUmbrellaInstance();
+                if (umbrella == null || !AttachAccessory(umbrella, kUmbrellaSlots))
                 {
                     return;
                 }
-                mUmbrellaGUID = mUmbrella.ObjectId;
-                // Faded out instantly, so the new umbrella stays invisible until the FadeIn below.
-                mUmbrella.FadeOut(false, false, 0f);
-                Slot newUmbrellaSlot = RandomUtil.GetRandomObjectFromList(kUmbrellaSlots);
-                // If it can't be parented to the chosen slot, the new umbrella is destroyed and
-                // the towel is left with no umbrella and mUmbrellaIsUp unchanged.
-                if (!mUmbrella.ParentToSlot(this, newUmbrellaSlot))
-                {
-                    mUmbrella.Destroy();
-                    mUmbrella = null;
-                    mUmbrellaGUID = ObjectGuid.InvalidObjectGuid;
-                    return;
-                }
+                mUmbrellaGUID = umbrella.ObjectId;
             }
             // Reached both for a newly created umbrella and for an existing hidden one; only here
             // does the umbrella count as up.
-            this.Umbrella.FadeIn(false);
+            umbrella.FadeIn(false);
             mUmbrellaIsUp = true;
         }
 
         /// <summary>
-        /// Does nothing when no umbrella exists; otherwise it hides the umbrella but keeps it
-        /// parented for the next PutUpUmbrella.
+        /// Hides the umbrella but keeps it parented for the next PutUpUmbrella. When no umbrella
+        /// exists, only the saved state is reset.
         /// </summary>
         public void PutAwayUmbrella()
         {
-            if (this.Umbrella != null)
-            {
-                this.Umbrella.FadeOut(false, false);
-                mUmbrellaIsUp = false;
-            }
+            BeachTowelUmbrella umbrella = this.Umbrella;
+            if (umbrella == null)
+            {
+                ForgetUmbrella();
+                return;
+            }
+            umbrella.FadeOut(false, false);
+            mUmbrellaIsUp = false;
         }
 
         /// <summary>
@@ -674,63 +705,82 @@
         /// </summary>
         public void ShowStereo()
         {
-            // Creates the stereo from the named object and class the first time, following the
-            // same create, hide, parent and destroy-on-failure steps as PutUpUmbrella.
-            if (Stereo == null)
-            {
-                mStereo = GlobalFunctions.CreateObjectOutOfWorld("StereoCheapContemporary", "Sims3.Gameplay.Objects.Electronics.StereoCheapBeachTowel") as IBeachtowelStereo;
-                if (mStereo == null)
+            // Creates the stereo from the named object and class when there is none, following the
+            // same steps as PutUpUmbrella. The slot is chosen only at creation, so later shows
+            // reuse the same position.
+            IBeachtowelStereo stereo = this.Stereo;
+            if (stereo == null)
+            {
+                ForgetStereo();
+                stereo = GlobalFunctions.CreateObjectOutOfWorld("StereoCheapContemporary", "Sims3.Gameplay.Objects.Electronics.StereoCheapBeachTowel") as IBeachtowelStereo;
+                if (stereo == null || !AttachAccessory(stereo as GameObject, kStereoSlots))
                 {
                     return;
                 }
-                mStereoGUID = mStereo.ObjectId;
-                (mStereo as GameObject).FadeOut(false, false, 0f);
-                // The random slot is chosen only when the stereo is created, so later shows reuse
-                // the same position.
-                Slot newStereoSlot = RandomUtil.GetRandomObjectFromList(kStereoSlots);
-                if (!mStereo.ParentToSlot(this, newStereoSlot))
-                {
-                    mStereo.Destroy();
-                    mStereo = null;
-                    mStereoGUID = ObjectGuid.InvalidObjectGuid;
-                    return;
-                }
+                mStereoGUID = stereo.ObjectId;
             }
             // The stereo is marked in use before being turned on, which hides PlayMusic from the
             // menu.
-            Stereo.FadeIn(false);
+            stereo.FadeIn(false);
             mUsingStereo = true;
-            Stereo.TurnOn();
-            if (ContainedSim != null)
-            {
-                // The EnjoyingMusic buff is keyed on the stereo's object id, and any earlier copy
-                // is removed first so that repeated calls don't stack it. The buff only applies if
-                // the towel's contained Sim can be found.
-                ContainedSim.BuffManager.RemoveElement(BuffNames.EnjoyingMusic, Stereo.ObjectId.Value);
-                ContainedSim.BuffManager.AddElement(BuffNames.EnjoyingMusic, kMoodGainForEnjoyingMusicBuff, Origin.FromStereo, Stereo.ObjectId.Value);
+            stereo.TurnOn();
+            // Any earlier copy of the buff is removed first so that repeated calls don't stack it.
+            // The buff only applies if the towel's contained Sim can be found.
+            RemoveMusicBuff();
+            Sim sim = ContainedSim;
+            if (sim != null)
+            {
+                sim.BuffManager.AddElement(BuffNames.EnjoyingMusic, kMoodGainForEnjoyingMusicBuff, Origin.FromStereo, mStereoGUID.Value);
             }
         }
 
         /// <summary>
         /// When fromStereo is true, the stereo is not told to turn off from the towel; that call is
-        /// skipped because the stereo itself started the shutdown.
+        /// skipped because the stereo itself started the shutdown. When the stereo no longer
+        /// exists, only the saved state and the contained Sim's buff are cleaned up.
         /// </summary>
         public void HideStereo(bool fromStereo)
         {
-            if (Stereo != null)
-            {
-                if (!fromStereo)
-                {
-                    Stereo.TurnOffFromTowel();
-                }
+            IBeachtowelStereo stereo = this.Stereo;
+            if (stereo == null)
+            {
+                ForgetStereo();
+                return;
+            }
+            if (!fromStereo)
+            {
+                stereo.TurnOffFromTowel();
+            }
+            mUsingStereo = false;
+            (stereo as GameObject).FadeOut(false, false);
+            RemoveMusicBuff();
+        }
+
+        /// <summary>
+        /// Removes only the EnjoyingMusic buff that was added under this stereo's GUID. The saved
+        /// GUID is used rather than the object, so this also works once the stereo is gone.
+        /// </summary>
+        private void RemoveMusicBuff()
+        {
+            Sim sim = ContainedSim;
+            if (sim != null)
+            {
+                sim.BuffManager.RemoveElement(BuffNames.EnjoyingMusic, mStereoGUID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Resets the saved stereo state once the stereo object is known to be missing.
+        /// </summary>
+        private void ForgetStereo()
+        {
+            // The buff has to go before the GUID is cleared, because the GUID is its key.
+            if (mUsingStereo)
+            {
+                RemoveMusicBuff();
                 mUsingStereo = false;
-                (Stereo as GameObject).FadeOut(false, false);
-                // Removes only the EnjoyingMusic buff that this stereo's object id added.
-                if (ContainedSim != null)
-                {
-                    ContainedSim.BuffManager.RemoveElement(BuffNames.EnjoyingMusic, Stereo.ObjectId.Value);
-                }
-            }
+            }
+            mStereoGUID = ObjectGuid.InvalidObjectGuid;
         }
     }
 
